Removing a page from the dashboard pager leaves the wrong things on screen. When the first of two pages is removed, the pager is told that something changed but can keep showing the removed page, and the page that remains takes over the removed page's title. After any removal or addition, the pager should show exactly the fragments now in the list, each remaining one under the title it already had. A page added after a removal should take the title that was freed. Adapters whose pages never change must behave as before.

Both Remove overloads take a fragment out of the list and call NotifyDataSetChanged. That call only tells the pager that something changed. The pager then asks the adapter where each page it holds has gone, and nothing around GetItem answers that. The inherited answer is that every page is still where it was, so a page whose fragment has just left the list can stay on screen.

There is a second cause underneath. FragmentPagerAdapter tags each fragment it adds with an item id, and by default that id is the position. It detaches pages it no longer needs rather than removing them from the fragment manager, and on the next request for the same id it finds the old fragment by tag and attaches it again, without calling GetItem. So even if the pager did ask for position 0 afresh, it would get the removed fragment back.

The title has the same flaw in a simpler form. GetPageTitleFormatted picks from _tabTitles purely by position, so when the list shifts, the titles do not shift with it. Correcting only the pages would put the second page under the first page's title, which is arguably more misleading than the present state. I treat page identity and title as one problem: both belong to the fragment and not to its position.

Take fragments A and B with Remove(0). The bound check compares a count of 2 with 0 and lets it through, and the list becomes just B. Today the id for position 0 is still 0, the id A was tagged with, and the title for position 0 is _tabTitles[0], the one A had. With the new lines A holds id 0 and title index 0, and B holds id 1 and title index 1. After the removal GetItemPosition gives PositionNone for A and 0 for B, GetItemId(0) gives 1, and the title is _tabTitles[1].

The smallest alternative is to return PositionNone for everything. That makes the pager drop and request every page on each change, but with position ids it still finds the removed fragment under the old tag, so it does not cure the fault. It also rebuilds the views of pages that never moved. Real positions from the list, together with ids that follow the fragment, avoid both.

Ids have to be permanent. If a fragment is removed and later handed to Add again, the fragment manager still knows it under its first tag, and adding it under a different one makes the support library throw. So _itemIds never forgets a fragment, and its count serves as the next free id. Keeping those references costs little, because the fragment manager holds the detached fragments anyway.

Title indexes are the opposite: they must be released, or a replacement page would never get a title. TrackFragments first drops the indexes of fragments no longer listed, then gives each new fragment the lowest free index. If B is removed and C is added, C gets index 1 and the second title, as it does today by position. If A is removed and C is added, C gets the first title while B keeps the second. Today C would get the second title there, so that is a difference a caller can notice, and it is the one wanted.

The order in which ids are handed out matters too. A pager can open on its second page and ask for that id first. If ids were given out on request, that page would get 0, and after the activity is recreated the tags could match the wrong fragments. Walking the whole list in order gives 0, 1 and so on, the same as the positions used today, so an adapter whose pages never change keeps the same ids and titles.

The constructor keeps the caller's list and not a copy, so fragments can arrive without passing through Add. Tracking in the constructor and in Add is therefore not enough. GetItemId and GetPageTitleFormatted run the tracking when they meet a fragment they do not know, and both removals run it just before the list shrinks, so a page that was never looked up still keeps its title. A caller who takes fragments out of the list directly and then calls NotifyDataSetChanged gets the same answers.

Two boundaries stay put. A title requested for a position at or beyond Count still falls back to the position, so an adapter without fragments returns the titles it returns now, and an index past the last title still gives an empty string. When the constructor receives null it does not touch the list, so the field stays null until first use, as its comment says.

One case costs a little. After recreation the pager may hold a restored fragment instance that is not the one in the list. GetItemPosition then gives PositionNone, and on the next change the pager detaches that page and finds it again under the same id. The right page remains, but its view is rebuilt. I accept that, since matching restored instances would mean relying on the library's private tag format.

A test should pin down the answers after Remove(0) on two fragments: position, id and title for the survivor, and PositionNone for the removed one. It should also cover removing by reference, re-adding the same fragment and getting its earlier id, adding a new fragment after a removal and getting the freed title, and filling the passed list after construction. What still has to be checked on a device is that the tab strip, probably bound to this pager, reads its titles again after the notification.

@@ -25,6 +25,16 @@
         private List<MvxFragment> _fragments;
 
         /// <summary>
+        /// Ids by which FragmentPagerAdapter tags fragments; kept after removal, as a tag can't change.
+        /// </summary>
+        private readonly Dictionary<MvxFragment, long> _itemIds = new Dictionary<MvxFragment, long>();
+
+        /// <summary>
+        /// Index of the tab title that belongs to each listed fragment.
+        /// </summary>
+        private readonly Dictionary<MvxFragment, int> _titleIndexes = new Dictionary<MvxFragment, int>();
+
+        /// <summary>
         /// Lazily creates the list so Add works on an adapter built without fragments.
         /// </summary>
         private List<MvxFragment> Fragments => _fragments ?? (_fragments = new List<MvxFragment>());
@@ -42,6 +52,11 @@
             // Keeps the caller's list, not a copy, so outside changes show up only after
             // NotifyDataSetChanged.
             _fragments = fragments;
+
+            if (fragments != null)
+            {
+                TrackFragments();
+            }
         }
 
         /// <summary>
@@ -50,8 +65,20 @@
         /// <param name="position">Item position.</param>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            // Positions past the two titles get an empty title instead of an index error.
-            return position >= _tabTitles.Length ? new Java.Lang.String(string.Empty) : _tabTitles[position];
+            var titleIndex = position;
+            if (position < Count)
+            {
+                var fragment = Fragments[position];
+                if (!_titleIndexes.ContainsKey(fragment))
+                {
+                    TrackFragments();
+                }
+
+                titleIndex = _titleIndexes[fragment];
+            }
+
+            // Indexes past the two titles get an empty title instead of an index error.
+            return titleIndex >= _tabTitles.Length ? new Java.Lang.String(string.Empty) : _tabTitles[titleIndex];
         }
 
         /// <inheritdoc />
@@ -61,6 +88,26 @@
             return Fragments[position];            
         }
 
+        /// <inheritdoc />
+        public override long GetItemId(int position)
+        {
+            var fragment = Fragments[position];
+            if (!_itemIds.ContainsKey(fragment))
+            {
+                TrackFragments();
+            }
+
+            return _itemIds[fragment];
+        }
+
+        /// <inheritdoc />
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            // PositionNone makes the pager drop a page whose fragment has left the list.
+            var position = Fragments.IndexOf(item as MvxFragment);
+            return position < 0 ? PositionNone : position;
+        }
+
         /// <summary>
         /// Adds new Fragment to ViewPager using Adapter.
         /// </summary>
@@ -68,6 +115,7 @@
         public void Add(MvxFragment fragment)
         {
             Fragments.Add(fragment);
+            TrackFragments();
             // Tells the pager to read the page count again after the change.
             NotifyDataSetChanged();
         }
@@ -83,6 +131,8 @@
                 return;
             }
 
+            // Remaining pages must have their titles settled before positions shift.
+            TrackFragments();
             Fragments.Remove(fragment);
             NotifyDataSetChanged();
         }
@@ -99,8 +149,46 @@
                 return;
             }
 
+            // Remaining pages must have their titles settled before positions shift.
+            TrackFragments();
             Fragments.RemoveAt(index);
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Gives every listed fragment an id and a title index, in list order.
+        /// </summary>
+        private void TrackFragments()
+        {
+            // Frees the titles of fragments that have left the list.
+            foreach (var known in new List<MvxFragment>(_titleIndexes.Keys))
+            {
+                if (!Fragments.Contains(known))
+                {
+                    _titleIndexes.Remove(known);
+                }
+            }
+
+            foreach (var fragment in Fragments)
+            {
+                if (!_itemIds.ContainsKey(fragment))
+                {
+                    _itemIds.Add(fragment, _itemIds.Count);
+                }
+
+                if (_titleIndexes.ContainsKey(fragment))
+                {
+                    continue;
+                }
+
+                var titleIndex = 0;
+                while (_titleIndexes.ContainsValue(titleIndex))
+                {
+                    titleIndex++;
+                }
+
+                _titleIndexes.Add(fragment, titleIndex);
+            }
+        }
     }
 }
